Tests can drive a command that shows one modal form, but not one that leads from a modal form to another, whether the form's own button opens the second one or the command goes on to it after the first closes. Submitting the first form then waits for a call that cannot end, until it times out. The fixture should let a test say which modal form comes next, return once that form is open, and, when the last form is submitted, wait for every call that ends with it and pass on its exception. Submitting a single form must keep working as it does.

The fixture handles a modal form by letting a call come back early. While a modal form runs its own loop on the Excel thread, the timer tick sees a form that was not open when the running call began and sets that call's shown event. OnExcelThread then stores its local Finish in _modalCall and returns with the form still up. SubmitForm presses OK, takes whatever is in _modalCall and runs it, which waits for the call to end and rethrows its error.

That design has room for exactly one modal form and one pending call. Two ordinary shapes break it. In the first, a command shows form A, A closes on OK, and the same command goes on to show form B. In the second, A's OK handler itself opens B on top of A, so the click has not returned when B appears.

Take the first shape under the present lines. RunCommand returns with _modalCall holding the command's Finish. SubmitForm for A presses OK, the click ends, and then the stored Finish waits on done. But the command is now sitting in B's loop, and the only thread that could submit B is the test thread, which is inside that wait. After the timeout the open forms are told to close and the test gets "The Excel thread is still busy (a modal form?)."

The second shape is worse, because information is also lost. The submission is itself a call through OnExcelThread, so when B appears it overwrites _modalCall with its own Finish. The command's Finish is gone, and SubmitForm immediately waits for the click, which cannot end before B does. The value it would hand back is the default of an unfinished call, so null instead of the form.

The single slot therefore has to become a stack of calls, innermost on top. Each entry needs more than a delegate: I have to know whether the call has ended and which modal form it opened. I gather these in a small private class, ExcelCall, which also replaces the tuple behind _running, since that already carries the shown event and the set of forms open at the start. A ConcurrentStack fits because callers do not all come from one thread; the updates test, for instance, starts RunCommand from Task.Run.

The tempting alternative is to make Finish return whenever any new modal form appears, so that no caller has to say anything. I reject it. A command that puts up a modal progress form and closes it by itself is probably a normal thing, and today a submission waits through that until the work is done. Returning early would let a test assert on a half-written sheet. Only the test knows whether the next form is one it must answer, so the test says so.

The natural way to say it is a second type argument: SubmitForm with the form and the form that follows. Type inference cannot supply that second argument, so existing calls with one type argument or with an inferred one still bind to the method they use now. Both methods share the pressing part, which I keep as it is apart from holding the form in a local outside the lambda. That way the form is returned even when the click has not finished.

Waiting for the next form must not happen on the Excel thread. If that wait were queued, A's loop could take it just before it ends, and A could then never unwind to let the command show B. OnFormThread already polls the open forms from the test thread, with a guard for the list changing underneath, so I share that lookup in ShownForm. The wait also stops once all pending calls have ended, because then nothing they do can show another form. A command that throws after A is reported with its own exception right away.

With the new lines the first shape goes like this. After RunCommand the stack holds one call whose form is A. Submitting A with B as the next form presses OK, waits until B is shown modally, sees that the call's form has closed, and records B as its form. Submitting B then pops that call and waits for it, so the test continues with the command finished and the stack empty.

In the second shape the stack holds the command with A, and above it the click with B. Submitting B pops the click and waits for it. Then the loop looks at the command: if A closed along with the click, the command is waited for too, and if A stayed open, it remains on the stack for a later SubmitForm. That last case matters for a button that opens a picker and returns to the same form.

Deciding whether A has closed needs care, because the click's done event is set while A's loop is still unwinding and A may be on screen for another moment. The dialog result is set by the click that closes a modal form, so FormClosed accepts either a result other than None or a form that is no longer visible. The topmost call is waited for unconditionally, exactly as now, which keeps a form that closes itself later from an asynchronous handler working.

A stack can also collect leftovers, which a single slot mostly hid by being overwritten. If a test closes a modal form by hand, its call stays behind. So before a new call is pushed, entries on top whose form was not open when the new call began are dropped. After a timeout, where every form is asked to close, the stack is cleared, so one failed test does not hand its calls to the next. If the expected form never comes while a call is still busy, I run that call's Finish, at the price of a second wait, so that the same clean-up happens.

One difference can be noticed by an existing single-form test. When the OK click itself shows a modal form that goes away without help, the present code waits only for the click and forgets the command. Now the command is waited for as well once its form has closed, and an exception it throws reaches the test. That is what the fixture promises for a modal form anyway, so I consider it a correction. Message boxes stay out of all this, since the tick still excludes the ones it has answered.

Tests should pin down both shapes with two small forms shown from OnExcelThread: one call showing them in sequence, and one where the first form's button shows the second. Each should check that the submissions return the right forms and that code after the last ShowDialog has run. A third should throw between the two forms and expect that very exception, and a fourth should keep the first form open after the second and submit it afterwards.

@@ -26,6 +26,8 @@
 // SubmitForm: the settings form of a type that a command opened: fill sets what the user types or picks (its controls by
 // name: form.Controls.Find(name, true)), then its OK (or the button press picks) is pressed once enabled (as after a background load of codes).
 // A modal form: RunCommand returns once it is shown, and SubmitForm confirms it and waits for the command's call to end.
+// A modal form that leads to another (its OK opens one, or the command goes on to one): SubmitForm<First, Next>() returns
+// once the next one is shown, and SubmitForm<Next>() confirms that and waits for all the calls that end with it.
 // OnFormThread: a form shown from a background thread while the Excel thread waits (Task.Run the command).
 // Call / RunCommand / CallCom / Sheet / OnExcelThread: a worksheet function, a ribbon command, a COM class's
 // method, the active sheet's filled cells (address -> value), anything else on the Excel thread (Host, Excel).
@@ -56,8 +58,9 @@
 
         private readonly BlockingCollection<Action> _excelQueue = new BlockingCollection<Action>();
         private readonly Thread _excelThread;
-        private (ManualResetEventSlim Shown, HashSet<Form> Open) _running = (new ManualResetEventSlim(), new HashSet<Form>());
-        private Action _modalCall;
+        // The calls that returned with their modal form open, the innermost on top.
+        private readonly ConcurrentStack<ExcelCall> _modalCalls = new ConcurrentStack<ExcelCall>();
+        private ExcelCall _running = new ExcelCall();
 
         public AddinFixture()
         {
@@ -96,8 +99,12 @@
                         Messages.Enqueue(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                         ((Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box))[0].PerformClick();
                     }
-                    if (Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible && !_running.Open.Contains(f) && !answered.Contains(f)))
+                    var modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !_running.Open.Contains(f) && !answered.Contains(f));
+                    if (modal != null && !_running.Shown.IsSet)
+                    {
+                        _running.Form = modal;
                         _running.Shown.Set();
+                    }
                     while (_excelQueue.TryTake(out var queued))
                         loop.BeginInvoke(queued);
                 };
@@ -135,11 +142,60 @@
             OnExcelThread(() => Host.AddinAssembly.GetType("RennoTra.Ribbon.MenuFactory", true).GetMethod("GetAllObjects").Invoke(null, new object[] { true }));
         }
 
+        /// <summary>Confirms a form; if it is modal, also waits for the calls that end with it.</summary>
         public TForm SubmitForm<TForm>(Action<TForm> fill = null, Func<TForm, Button> press = null) where TForm : Form
         {
-            var submitted = OnExcelThread(() =>
+            var form = Press(fill, press);
+            // The call that opened a modal form ends once the form is confirmed, and with it
+            // the calls around it, as far as their own forms have closed too.
+            if (_modalCalls.TryPop(out var call))
+                call.Finish();
+            while (_modalCalls.TryPeek(out call) && call.FormClosed && _modalCalls.TryPop(out call))
+                call.Finish();
+            return form;
+        }
+
+        /// <summary>
+        /// Confirms a form that leads to another modal one, opened by its button or by the command after it closed:
+        /// returns once that one is shown, to be confirmed in its turn.
+        /// </summary>
+        public TForm SubmitForm<TForm, TNext>(Action<TForm> fill = null, Func<TForm, Button> press = null)
+            where TForm : Form
+            where TNext : Form
+        {
+            var form = Press(fill, press);
+            TNext next = null;
+            // Polled from here: a wait on the Excel thread could run in the loop of the very form that has to end.
+            SpinWait.SpinUntil(() => (next = ShownForm<TNext>(f => f.Modal && f != form)) != null
+                || (!_modalCalls.IsEmpty && _modalCalls.All(c => c.Done.IsSet)), Host.Timeout);
+            // The calls that are over ended with the submitted form; one that failed tells why nothing follows.
+            while (_modalCalls.TryPeek(out var call) && call.Done.IsSet && _modalCalls.TryPop(out call))
+                call.Finish();
+            if (next == null)
+            {
+                // A call still busy with some other form: its Finish leaves no form open.
+                if (_modalCalls.TryPop(out var busy))
+                    busy.Finish();
+                throw new InvalidOperationException($"No modal {typeof(TNext).Name} follows {typeof(TForm).Name}.");
+            }
+            // A call that went on to the next form after its first one closed now ends with the next one.
+            if (_modalCalls.TryPeek(out var opener) && opener.FormClosed)
+                opener.Form = next;
+            return form;
+        }
+
+        /// <summary>The last shown form of the type, looked up from any thread; null if there is none or the open forms are just changing.</summary>
+        private static TForm ShownForm<TForm>(Func<Form, bool> which = null) where TForm : Form
+        {
+            try { return Application.OpenForms.Cast<Form>().ToList().OfType<TForm>().LastOrDefault(f => f.Visible && (which == null || which(f))); }
+            catch (InvalidOperationException) { return null; }
+        }
+
+        private TForm Press<TForm>(Action<TForm> fill, Func<TForm, Button> press) where TForm : Form
         {
             TForm form = null;
+            OnExcelThread(() =>
+        {
             if (!Host.WaitUntil(() => (form = Application.OpenForms.OfType<TForm>().LastOrDefault(f => f.Visible)) != null, Host.Timeout))
                 throw new InvalidOperationException($"No {typeof(TForm).Name} is open.");
             fill?.Invoke(form);
@@ -149,13 +205,8 @@
                 throw new InvalidOperationException($"The OK button of {typeof(TForm).Name} stays disabled.");
             ok.PerformClick();
             Host.Pump();
+        });
             return form;
-        });
-            // The call that opened a modal form ends once the form is confirmed.
-            var modalCall = _modalCall;
-            _modalCall = null;
-            modalCall?.Invoke();
-            return submitted;
         }
 
         /// <summary>
@@ -165,12 +216,7 @@
         public void OnFormThread<TForm>(Action<TForm> act) where TForm : Form
         {
             TForm form = null;
-            bool Shown()
-            {
-                try { return (form = Application.OpenForms.Cast<Form>().ToList().OfType<TForm>().LastOrDefault(f => f.Visible)) != null; }
-                catch (InvalidOperationException) { return false; }
-            }
-            if (!SpinWait.SpinUntil(Shown, Host.Timeout))
+            if (!SpinWait.SpinUntil(() => (form = ShownForm<TForm>()) != null, Host.Timeout))
                 throw new InvalidOperationException($"No {typeof(TForm).Name} is open.");
             form.Invoke(new Action(() => act(form)));
         }
@@ -195,11 +241,13 @@
                 return call();
             var result = default(T);
             Exception error = null;
-            ManualResetEventSlim done = new ManualResetEventSlim(), shown = new ManualResetEventSlim();
+            var running = new ExcelCall();
+            var done = running.Done;
             _excelQueue.Add(() =>
             {
                 var outer = _running;
-                _running = (shown, new HashSet<Form>(Application.OpenForms.Cast<Form>()));
+                running.Open.UnionWith(Application.OpenForms.Cast<Form>());
+                _running = running;
                 try { result = call(); }
                 catch (Exception e) { error = e; }
                 finally { _running = outer; done.Set(); }
@@ -213,17 +261,44 @@
                     foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
                         form.BeginInvoke(new Action(form.Close));
                     done.Wait(TimeSpan.FromSeconds(10));
+                    _modalCalls.Clear();
                     throw new TimeoutException("The Excel thread is still busy (a modal form?).");
                 }
                 if (error != null)
                     ExceptionDispatchInfo.Capture(error).Throw();
             }
             // A call that opened a modal form returns with it open; SubmitForm ends it.
-            if (WaitHandle.WaitAny(new[] { done.WaitHandle, shown.WaitHandle }, timeout) == 1 && !done.IsSet)
-                _modalCall = Finish;
+            if (WaitHandle.WaitAny(new[] { done.WaitHandle, running.Shown.WaitHandle }, timeout) == 1 && !done.IsSet)
+            {
+                running.Finish = Finish;
+                // A call whose form was closed without SubmitForm is not around this one: nobody waits for it any more.
+                while (_modalCalls.TryPeek(out var left) && !running.Open.Contains(left.Form))
+                    _modalCalls.TryPop(out _);
+                _modalCalls.Push(running);
+            }
             else
                 Finish();
             return result;
+        }
+
+        /// <summary>A call on the Excel thread and the modal form it returned with, if any.</summary>
+        private sealed class ExcelCall
+        {
+            public ManualResetEventSlim Done { get; } = new ManualResetEventSlim();
+
+            public ManualResetEventSlim Shown { get; } = new ManualResetEventSlim();
+
+            /// <summary>The forms that were open when the call began.</summary>
+            public HashSet<Form> Open { get; } = new HashSet<Form>();
+
+            /// <summary>The modal form the call waits for; set before Shown.</summary>
+            public Form Form { get; set; }
+
+            /// <summary>Waits for the call to end and throws its exception.</summary>
+            public Action Finish { get; set; }
+
+            /// <summary>Closed or just closing: the result is set while the form is still on the screen.</summary>
+            public bool FormClosed => Form.DialogResult != DialogResult.None || !Form.Visible;
         }
 
         public void Dispose()
